The loading panel is meant to hide itself once both loaders are nearly full, but it asks the UIManager to hide it on every frame until the hide animation finishes. The fills are only reset when that animation completes, so during the fade-out the panel keeps sending new hide requests, about a dozen at 60 frames per second. Depending on how the UIManager handles a repeated hide, this may restart the tween or stack callbacks. The panel should ask to hide exactly once per completed load, and be able to hide itself again on the next load.

Right now `Update` runs two things every frame. It spins `outerLoader` while `abstractLoading` is set. It also checks whether both `outerLoader.fillAmount` and `innerLoader.fillAmount` are above 0.98, and if they are it calls `UIManager.instance.HideUI(ui_id)`. Nothing records that this call has already been made. The condition stays true until something lowers the fills.

Apart from `StartAbstractLoading`, the only place in the panel that lowers them is `OnHideAnimationComplete`, which calls `UpdateInnerLoader(0)` and `UpdateOuterLoader(0)` and clears `abstractLoading`. That runs at the end of the hide animation. `HideAnimation` is a `ValueTo` from 1 to 0 lasting 0.2 seconds, so for the whole fade-out `Update` keeps seeing full fills and keeps calling `HideUI`.

Take a caller that sets both fills to 1 on one frame. Today the first `HideUI` fires that frame and then fires again every frame until the completion callback resets the fills. At 60 frames per second over 0.2 seconds that is roughly twelve calls for one finished load. What the UIManager does with a second hide on a panel that is already hiding still has to be checked. It probably either restarts the `iTween.ValueTo` from 1, which would stop the fade from ever finishing cleanly, or queues more hide work. Neither is what "hide once both images are nearly full" means. With the change, the same caller gets one `HideUI` call on the first frame the condition holds, and later frames see the request already made and do nothing.

The fix is a private `hideRequested` flag next to `abstractLoading`. `Update` checks it first in the condition and sets it just before calling `HideUI`. This keeps the fill threshold exactly as it is, including the existing property that `StartAbstractLoading` cannot trigger the hide alone, because it leaves the inner fill at 0.

I considered another approach: lower the fills inside `Update` right after calling `HideUI`, so the condition turns false at once. I reject it because the panel would visibly snap to empty loaders during its own fade-out. That is the reason the reset sits in `OnHideAnimationComplete` in the first place. A flag keeps the visuals unchanged and only suppresses the repeated request.

I also considered moving the check into `UpdateInnerLoader` and `UpdateOuterLoader`, so it fires only when a caller changes a fill. That changes when the hide happens relative to the frame, and it spreads the logic across two setters that `OnHideAnimationComplete` also uses for resetting. Keeping the check in `Update` with a guard is the smaller and clearer fix.

The flag has to be rearmed, or the panel would hide itself only once in its lifetime. `OnHideAnimationComplete` is the natural place, since it already resets the rest of the per-load state. I clear `hideRequested` there next to `abstractLoading`. I also clear it in `StartAbstractLoading`. That method sets the inner fill to 0 and the outer to 0.25, so the condition cannot hold right after it, and starting a new load should always leave the panel able to auto-hide. This matters if the UIManager shows the panel again before the previous hide animation completes. In that case the completion callback might not run, and without this reset the flag would stay set. The login flow shows the panel and then calls `StartAbstractLoading`, so that path is covered.

One edge remains. A caller could show the panel after an interrupted hide and drive only `UpdateInnerLoader` and `UpdateOuterLoader`, without calling `StartAbstractLoading`. The flag would then still be set from the earlier load. That depends on the UIManager dropping the completion callback, which probably does not happen on a normal hide. I will accept it rather than tie the flag to every fill setter.

Two comments need updating: the one above the threshold check in `Update`, and the header paragraph. The header says the panel hides once both images are nearly full and lists what is reset when hiding completes. It should now say the request is made once and that the hide request is reset along with the fills and the spin flag. Nothing public changes. The fields the launcher scene assigns, `SetValues`, `StartAbstractLoading` and both update methods keep their signatures and behaviour, and the spin logic is untouched.

A test should set both fills to 1, step `Update` several times, and assert `HideUI` is called once. It should then invoke `OnHideAnimationComplete`, set both fills to 1 again, and assert a second call. A third case should call `StartAbstractLoading` after a request without completing the hide, then fill both loaders and confirm the panel asks to hide again.

@@ -1,8 +1,8 @@
 /*
  * A loading overlay with two radial fill images. Update spins the outer image while in abstract
- * mode and hides the panel once both images are nearly full. Showing and hiding fade and scale the
- * panel together, with iTween calling Fade by name. When hiding completes, both fills and the spin
- * flag are reset, so the next showing starts empty.
+ * mode and asks once to hide the panel when both images are nearly full. Showing and hiding fade and
+ * scale the panel together, with iTween calling Fade by name. When hiding completes, both fills, the
+ * spin flag and the hide request are reset, so the next showing starts empty and can hide again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 	public Image outerLoader;
 	private CanvasGroup canvGroup;
 	private bool abstractLoading = false;
+	// Set when Update asks the UIManager to hide the panel, so the request is made once per load
+	// instead of on every frame until the hide animation has reset the fills.
+	private bool hideRequested = false;
 
 	public override void Initialize () {
 
@@ -32,8 +35,10 @@
 			outerLoader.transform.rotation = Quaternion.Euler(Vector3.MoveTowards(outerLoader.transform.rotation.eulerAngles,outerLoader.transform.rotation.eulerAngles - Vector3.forward * 360f,Time.deltaTime * 360f));
 		}
         // Both fills must pass 0.98, so StartAbstractLoading, which leaves the inner fill at 0,
-        // never triggers this by itself.
-        if (outerLoader.fillAmount > 0.98f  && innerLoader.fillAmount > 0.98f) {
+        // never triggers this by itself. The fills stay full until OnHideAnimationComplete resets
+        // them, so hideRequested keeps this from asking again on every frame of the hide animation.
+        if (!hideRequested && outerLoader.fillAmount > 0.98f  && innerLoader.fillAmount > 0.98f) {
+            hideRequested = true;
             UIManager.instance.HideUI(ui_id);
         }
 	}
@@ -74,6 +79,7 @@
 		UpdateInnerLoader(0);
 		UpdateOuterLoader(0);
 		this.abstractLoading = false;
+		this.hideRequested = false;
 		Fade (0f);
 	}
 
@@ -81,6 +87,7 @@
 		UpdateInnerLoader(0);
 		UpdateOuterLoader(.25f);
 		this.abstractLoading = true;
+		this.hideRequested = false;
 	}
 
 	public void UpdateInnerLoader(float amount){
